The tests for the info panel's three switches (BGM, SE, comments) only save them all off together, so a save that mixed two of them up would still pass. After the restart the SE switch's sprite is not checked, and only BGM is switched back on. The check that a comment stays hidden also has no counterpart showing that the same comment appears when comments are on. Please cover each switch alone across a restart, and cover SE and comments being switched back on, so a broken or crossed setting fails a test. Keep every existing check.

The settings test taps `controlBtn0`, `controlBtn1` and `controlBtn2` in one go, checks the three sprites, sets a comment that must stay hidden, and then restarts. After the restart it reads the sprites of `controlBtnRender0` and `controlBtnRender2` but not that of `controlBtnRender1`. It then turns BGM back on and stops there. So every saved state it looks at has all three switches off, and only one switch is ever brought back.

The main weakness is that three equal values cannot show a mix-up. Suppose the save stored the SE setting where the comment setting belongs, and the reverse. With everything off, both values are off, the swap changes nothing, and the restart checks pass. The same is true of a load that reads one setting for all three switches. To tell the settings apart, the test needs a state in which one switch differs from the other two.

The second weakness is in the comment check. It calls `setAndShowTxt("テスト")`, runs `look`, and asserts that no log line contains the text. If `setAndShowTxt` stopped producing anything that `look` reports, that assertion would still pass, because nothing in this test shows the text appearing while comments are on. A negative check like this is only worth something next to a positive one that uses the same text and the same way of looking.

For the first weakness I want a `Theory` that takes the switches one at a time. It reads the three sprites of a fresh run, replaces the entry of the tapped switch with its off sprite, and expects exactly that array both after the tap and after the restart. For input 1, the expected array has `controlBtnSprite1` in the middle and the untouched first-run sprites on either side. A save that swapped SE and comments would come back with the middle entry still on and the last one off, so the comparison would fail, whereas the all-off test accepts the same fault.

Sprites alone would only prove that the panel draws the right picture, so the same case also checks behaviour after the restart. The start must play `default_forest` unless BGM is the switch that is off, a test SE must reach the log unless SE is off, and a test comment must show unless comments are off. For input 2 that means the forest sound is logged, `buy_item` is logged, and "テスト" is not. For input 0 only the forest sound is missing.

I could write three separate facts instead, but their bodies would be the same except for an index and a sprite name. `InlineData` carries those two values well, and a failing case names the switch in its arguments. Trying every on and off combination is also possible, but one switch off at a time already separates each setting from the other two, and more combinations would mostly add running time.

The on sprites need some care. The present comments and assertions establish `controlBtnSprite0` for BGM on, `controlBtnSprite1` for BGM or SE off, and `controlBtnSprite3` for comments off. They do not name the on sprites of SE or comments, and I would rather not guess them. Reading the sprites before the first tap avoids this. The first tap on each control turns it off, so the state before that tap is the on state, and the settings test can compare against it once everything is back on.

The settings test itself gains the missing half of the round trip. After the restart it compares all three sprites, which brings in the SE one, and confirms that an SE and a comment are still suppressed. When BGM comes back, the array must be `controlBtnSprite0`, `controlBtnSprite1`, `controlBtnSprite3`, so turning one switch on must not disturb the others. Then SE and comments are tapped as well, and the sprites, the sound and the comment must all return.

The position of that positive comment check matters. If I showed "テスト" before switching comments off, the text might still be on the screen when the negative check looks, and that check could fail for the wrong reason. Showing it only after comments are on again avoids this, and it still proves that the negative checks would have noticed the text.

These checks repeat, so small helpers next to `sprite` and `active` make sense: one reads the three sprites in order, one plays a `buy_item` and reports whether it was logged, and one does the same for the comment. The last two drop earlier log lines first, so an older line cannot answer for the new play. The comment helper looks once immediately, as the test does today, and again a second later, so the negative check becomes no weaker and the positive one does not depend on the text appearing in the very first frame.

Log handling around the restart also needs attention in the new case. The log is cleared after `quit` and before `start`, so a `default_forest` line from the first run cannot count for the second. The case then waits a second and reads the log before calling `openInfoPanel`, because that helper throws away whatever has been logged so far. I am assuming that a restart with BGM on logs the forest sound within that second. The present silence check calls it a start sound, so this is probably right, but it should be confirmed when the tests run.

Replacing the three separate sprite assertions with one array comparison keeps every value they demanded: `controlBtnSprite1`, `controlBtnSprite1` and `controlBtnSprite3`, in the same order. The existing forest check after BGM comes back stays as it is. The header comment says that the helpers either open the panel or force a pop-up, which would no longer be the whole story, so it has to mention the switch checks too, and the summary of the settings test should say that the switches are turned on again. No game code is involved.

@@ -3,7 +3,8 @@
  * buttons, checking log lines, sprites, save fields and coins. Each test starts a new GameRun and
  * steers it with text commands (tap a path, wait seconds, look, offline, online, pause, resume,
  * quit), then reads game.log() and the dataManager and gameManager singletons. The helpers below
- * either open the info panel or force a level-up pop-up, so most tests begin from the same screen.
+ * open the info panel, so that most tests begin from the same screen, force a level-up pop-up, or
+ * check the three switches by their sprites, a test sound and a test comment.
  * Restarts are quit then start on the same GameRun, and the checks after them show what the save
  * carried over.
  */
@@ -26,6 +27,29 @@
     /// </summary>
     static bool active(string path) { GameObject go = EngineHost.findPath(path); return go != null && go.activeInHierarchy; }
 
+    /// <summary>The sprites of the BGM, SE and comment switches, in that order.</summary>
+    static string[] switchSprites() { return Enumerable.Range(0, 3).Select(i => sprite("Canvas/infoPanel/controlBtnRender" + i)).ToArray(); }
+
+    /// <summary>Plays one SE and tells whether it reached the log; earlier log lines are dropped.</summary>
+    static bool seSounds(GameRun game)
+    {
+        game.log();
+        soundManager.instance.PlaySe("buy_item", soundManger_clipState.SE);
+        return game.log().Any(l => l.StartsWith("sound: buy_item"));
+    }
+
+    /// <summary>
+    /// Sets a comment directly on the manager and tells whether a look shows it, at once or a second
+    /// later; earlier log lines are dropped.
+    /// </summary>
+    static bool commentShows(GameRun game)
+    {
+        game.log();
+        commentManager.instance.setAndShowTxt("テスト");
+        game.run("look", "wait 1", "look");
+        return game.log().Any(l => l.Contains("テスト"));
+    }
+
     /// <summary>First run, story 1 closed, the info panel open.</summary>
     static GameRun openInfoPanel(GameRun game)
     {
@@ -51,12 +75,13 @@
 
     /// <summary>
     /// Switches the three controls in order (BGM, SE, comments), checks that each took effect, then
-    /// that all three are still in force after a restart.
+    /// that all three are still in force after a restart and can be switched back on.
     /// </summary>
     [Fact]
     public void settingsSwitchSoundAndCommentsAndKeepThemOverARestart()
     {
         var game = openInfoPanel(new GameRun().start());
+        var allOn = switchSprites();   // a first run starts with all three on
         game.run("tap Canvas/infoPanel/controlBtn0", "tap Canvas/infoPanel/controlBtn1", "tap Canvas/infoPanel/controlBtn2");
         var log = game.log();
         Assert.Contains("mixer: snapShot2, snapShot0", log);   // BGM off: the bgm_off snapshot
@@ -64,14 +89,9 @@
         Assert.DoesNotContain(game.log(), l => l.StartsWith("sound: buy_item"));   // SE off: no SE plays
         // The render sprites show each control's state: sprite 1 for BGM and SE off and sprite 3
         // for comments off, while sprite 0 means BGM on, as checked after the restart.
-        Assert.Equal("controlBtnSprite1", sprite("Canvas/infoPanel/controlBtnRender0"));
-        Assert.Equal("controlBtnSprite1", sprite("Canvas/infoPanel/controlBtnRender1"));
-        Assert.Equal("controlBtnSprite3", sprite("Canvas/infoPanel/controlBtnRender2"));
-        // With comments off, a comment set directly on the manager must not reach the log on the
-        // next look.
-        commentManager.instance.setAndShowTxt("テスト");
-        game.run("look");
-        Assert.DoesNotContain(game.log(), l => l.Contains("テスト"));
+        Assert.Equal(new[] { "controlBtnSprite1", "controlBtnSprite1", "controlBtnSprite3" }, switchSprites());
+        // With comments off, a comment set directly on the manager must not reach the log.
+        Assert.False(commentShows(game));
 
         // A restart on the same object: the start sounds that StartTests expects must stay silent,
         // because the saved settings keep BGM and SE off.
@@ -81,12 +101,20 @@
         Assert.DoesNotContain(log, l => l.StartsWith("sound: default_forest"));
         Assert.DoesNotContain(log, l => l.StartsWith("sound: hyoushigi"));
         openInfoPanel(game);
-        Assert.Equal("controlBtnSprite1", sprite("Canvas/infoPanel/controlBtnRender0"));
-        Assert.Equal("controlBtnSprite3", sprite("Canvas/infoPanel/controlBtnRender2"));
-        // Turning BGM back on plays default_forest at once and puts its sprite back to 0.
+        Assert.Equal(new[] { "controlBtnSprite1", "controlBtnSprite1", "controlBtnSprite3" }, switchSprites());
+        Assert.False(seSounds(game));
+        Assert.False(commentShows(game));
+        // Turning BGM back on plays default_forest at once and puts its sprite back to 0; the other
+        // two switches stay off.
         game.run("tap Canvas/infoPanel/controlBtn0");
         Assert.Contains(game.log(), l => l.StartsWith("sound: default_forest"));
-        Assert.Equal("controlBtnSprite0", sprite("Canvas/infoPanel/controlBtnRender0"));
+        Assert.Equal(new[] { "controlBtnSprite0", "controlBtnSprite1", "controlBtnSprite3" }, switchSprites());
+        // With SE and comments back on, the same sound and comment get through, so the checks above
+        // were silent because of the switches.
+        game.run("tap Canvas/infoPanel/controlBtn1", "tap Canvas/infoPanel/controlBtn2");
+        Assert.Equal(allOn, switchSprites());
+        Assert.True(seSounds(game));
+        Assert.True(commentShows(game));
     }
 
     /// <summary>
@@ -104,6 +132,32 @@
         game.log();
         soundManager.instance.PlaySe("buy_item", soundManger_clipState.SE);
         Assert.Contains(game.log(), l => l.StartsWith("sound: buy_item"));
+    }
+
+    /// <summary>
+    /// One switch turned off alone leaves the other two on, before and after a restart. All three
+    /// off together would not show a save that mixes two of them up.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "controlBtnSprite1")]
+    [InlineData(1, "controlBtnSprite1")]
+    [InlineData(2, "controlBtnSprite3")]
+    public void eachSwitchIsTurnedOffAndSavedAlone(int control, string offSprite)
+    {
+        var game = openInfoPanel(new GameRun().start());
+        var expected = switchSprites();
+        expected[control] = offSprite;
+        game.run("tap Canvas/infoPanel/controlBtn" + control);
+        Assert.Equal(expected, switchSprites());
+
+        game.run("quit");
+        game.log();   // only the sounds of the second start count below
+        game.start().run("wait 1");
+        Assert.Equal(control != 0, game.log().Any(l => l.StartsWith("sound: default_forest")));
+        openInfoPanel(game);
+        Assert.Equal(expected, switchSprites());
+        Assert.Equal(control != 1, seSounds(game));
+        Assert.Equal(control != 2, commentShows(game));
     }
 
     /// <summary>
